The disk counters on this class are running totals, so a single sample says little about what a disk is doing now. Anyone who wants throughput, idle share or average latency has to take two samples and work out the units, missing values and 32-bit count wraparound alone.

Given an earlier sample of the same disk, a sample should report read and write bytes per second, the idle share (never above 1), and average time per read and per write. Figures that cannot be determined should be null. A missing earlier sample or a different device number should be rejected. Existing properties and queries stay as they are.

The class today is a thin typed view. Each property hands a named value to or from the wrapped ManagementObject, and the header comment sums it up: times are long?, counts are uint?, and GetInstances wraps each returned object in a new list. Nothing in the places I am touching relates one sample to another, so the class offers the ingredients of a disk performance reading but not the reading itself.

That matters because of what these counters are. BytesRead, BytesWritten, ReadTime, WriteTime and IdleTime accumulate over time, while QueryTime is the time stamp of the sample. A large BytesRead tells me only that the disk has been used at some point. To learn whether it is busy now, somebody has to take two samples, subtract, and divide by the right interval.

Take two samples of one disk where BytesRead goes from 100,000,000 to 150,000,000 and QueryTime advances by 20,000,000. At present a caller gets those four raw numbers and nothing more. Dividing the differences directly gives 2.5, which is bytes per tick and easy to mistake for something else. With the new method the same pair gives 2.5 multiplied by TimeSpan.TicksPerSecond, which is 25,000,000 bytes per second.

The unit assumption deserves to be spelled out. The Windows disk performance structure expresses its times in steps of 100 nanoseconds, which is exactly the length of a TimeSpan tick. That is why I can use TicksPerSecond for the rates and TimeSpan.FromTicks for the averages without a conversion constant of my own. I state the unit in a comment beside the interval calculation, because nothing in the property names reveals it.

I considered averages from a single sample, for example ReadTime divided by ReadCount. That is less code, but it gives a lifetime average that barely moves when a disk suddenly becomes slow. I also considered measuring the interval with a clock around two queries. QueryTime is better, since it comes with the counters and is not distorted by the time a remote query takes to return.

Another option is for the class to take both samples itself, sleeping in between. I reject that because it hides a blocking wait inside a data wrapper and fixes the interval for everyone. Passing in an earlier sample leaves the polling rhythm with the caller, and lets a monitoring loop reuse each sample as the baseline for the next one. It also means GetInstances needs no new parameter.

The earlier sample has to be a separate object with its own values. The header already warns that two reads of the same property can differ if the underlying object changes, so wrapping one ManagementObject twice gives two views of the same data and an interval of zero. Two calls to GetInstances are the natural way to get a proper pair, and I describe the new methods in the header so that the reader learns about the pairing there.

All five public methods go through one private check of the pair. It throws ArgumentNullException for a null argument and ArgumentException when StorageDeviceNumber differs, because subtracting counters of two disks produces a plausible but meaningless figure. Those are mistakes in the calling code, so an exception suits them better than a quiet null. The check cannot tell apart disks on two machines that share a number; keeping those separate remains the caller's task.

Missing or unusable data is a different matter, and there I return null. The lifted arithmetic on nullable values does most of this work: if either BytesRead is null, the difference is null, the comparison with zero is false, and the ratio is null. An interval that is zero or negative also becomes null, which covers identical samples and samples passed in the wrong order, and rules out a division by zero.

A byte or time counter that goes down between samples also yields null. That can happen if the counters are restarted, and a negative throughput would be nonsense in a graph. For the long? totals I see no reason to think about wraparound, since a signed 64-bit byte count will not realistically overflow, so a drop can safely be read as a restart and not as a wrap.

The operation counts are another story because they are uint?. On a busy disk a 32-bit count can pass its maximum and start again near zero. Suppose ReadCount goes from 4,294,967,290 to 10 while ReadTime grows by 1,600,000. A caller who widens the counts to long before subtracting gets minus 4,294,967,280. An unchecked uint subtraction gives 16 reads, and the new average is 100,000 ticks, or 10 milliseconds. I write unchecked explicitly so that a project built with overflow checks behaves the same.

If no reads completed in the interval, there is no average read time, so the result is null and not zero. Zero would claim infinitely fast reads on a disk that did nothing. Throughput differs here: no bytes over a positive interval is a real measurement, and the rate method returns 0 for it. The division of ticks by operations is integral, which drops less than one tick and is far below anything worth reporting.

For the idle share I cap the ratio at 1. IdleTime and QueryTime are probably not updated at precisely the same instant, so an idle disk may show slightly more idle time than elapsed time, say 10,000,100 against 10,000,000. Returning 1 there is more useful than 1.00001, which would make a busy share computed from it negative. No lower cap is needed, because a negative difference has already become null. I return a fraction and leave percentages to display code.

Tests should pin down the 25,000,000 bytes per second case, the wrapped count giving 10 milliseconds, zero completed reads giving null, reversed samples giving null, the idle cap, and both exceptions. The property setters allow samples to be prepared on a ManagementObject if the provider's class definition can be instantiated, which still has to be checked. It is also worth comparing one live pair with the system's own performance counters, to confirm the 100-nanosecond unit on a real machine. The existing setters and the GetInstances signature are untouched, so current callers notice nothing.

@@ -4,7 +4,9 @@
  * times are long?, counts are uint?, and StorageManagerName goes through a conversion helper on
  * read. GetInstances connects to a machine, runs a select query filtered by an optional where
  * clause, and wraps each returned object in a new list. Since nothing is cached, two reads of the
- * same property can differ if the underlying object changes in between.
+ * same property can differ if the underlying object changes in between. The methods that take an
+ * earlier sample of the same disk work out rates, idle share and average times for the interval
+ * between the two samples; take the samples with separate GetInstances calls.
  */
 namespace MelvoTro.root.wmi
 {
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// Bytes read per second since <paramref name="earlier"/>, or null if it cannot be determined.
+        /// </summary>
+        public double? GetReadRate(MSDiskDriver_PerformanceData earlier)
+        {
+            var elapsed = GetElapsedTicks(earlier);
+
+            return GetRatio(BytesRead - earlier.BytesRead, elapsed) * System.TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
         /// Property <c>BytesWritten</c>
         /// </summary>
         public long? BytesWritten
@@ -52,6 +64,16 @@
         }
 
         /// <summary>
+        /// Bytes written per second since <paramref name="earlier"/>, or null if it cannot be determined.
+        /// </summary>
+        public double? GetWriteRate(MSDiskDriver_PerformanceData earlier)
+        {
+            var elapsed = GetElapsedTicks(earlier);
+
+            return GetRatio(BytesWritten - earlier.BytesWritten, elapsed) * System.TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
         /// Property <c>IdleTime</c>
         /// </summary>
         public long? IdleTime
@@ -81,6 +103,43 @@
             {
                 ManagementObject["QueryTime"] = value;
             }
+        }
+
+        /// <summary>
+        /// Share of the time since <paramref name="earlier"/> that the disk was idle, from 0 to 1,
+        /// or null if it cannot be determined.
+        /// </summary>
+        public double? GetIdleShare(MSDiskDriver_PerformanceData earlier)
+        {
+            var elapsed = GetElapsedTicks(earlier);
+            var share = GetRatio(IdleTime - earlier.IdleTime, elapsed);
+
+            // Idle time can run slightly ahead of the time stamp, so the share is capped.
+            return share > 1.0 ? 1.0 : share;
+        }
+
+        private long? GetElapsedTicks(MSDiskDriver_PerformanceData earlier)
+        {
+            if (earlier == null)
+            {
+                throw new System.ArgumentNullException("earlier");
+            }
+
+            if (StorageDeviceNumber != earlier.StorageDeviceNumber)
+            {
+                throw new System.ArgumentException("The samples have different storage device numbers.", "earlier");
+            }
+
+            // QueryTime and the other times count 100 ns units, the same as TimeSpan ticks.
+            var elapsed = QueryTime - earlier.QueryTime;
+
+            return elapsed > 0 ? elapsed : null;
+        }
+
+        private static double? GetRatio(long? difference, long? elapsed)
+        {
+            // A total that went down was restarted between the samples, so it gives no figure.
+            return difference >= 0 ? (double?)difference / elapsed : null;
         }
 
         /// <summary>
@@ -134,6 +193,17 @@
         }
 
         /// <summary>
+        /// Average time per read completed since <paramref name="earlier"/>, or null if there was
+        /// none or it cannot be determined.
+        /// </summary>
+        public System.TimeSpan? GetAverageReadTime(MSDiskDriver_PerformanceData earlier)
+        {
+            var ticks = GetElapsedTicks(earlier) == null ? null : ReadTime - earlier.ReadTime;
+
+            return GetAverageTime(ticks, ReadCount, earlier.ReadCount);
+        }
+
+        /// <summary>
         /// Property <c>SplitCount</c>
         /// </summary>
         public uint? SplitCount
@@ -215,6 +285,36 @@
             {
                 ManagementObject["WriteTime"] = value;
             }
+        }
+
+        /// <summary>
+        /// Average time per write completed since <paramref name="earlier"/>, or null if there was
+        /// none or it cannot be determined.
+        /// </summary>
+        public System.TimeSpan? GetAverageWriteTime(MSDiskDriver_PerformanceData earlier)
+        {
+            var ticks = GetElapsedTicks(earlier) == null ? null : WriteTime - earlier.WriteTime;
+
+            return GetAverageTime(ticks, WriteCount, earlier.WriteCount);
+        }
+
+        private static System.TimeSpan? GetAverageTime(long? ticks, uint? count, uint? earlierCount)
+        {
+            if (ticks == null || ticks < 0 || count == null || earlierCount == null)
+            {
+                return null;
+            }
+
+            // The counts are 32 bits wide and can wrap; unchecked subtraction still gives the
+            // number of operations in between.
+            var operations = unchecked(count.Value - earlierCount.Value);
+
+            if (operations == 0)
+            {
+                return null;
+            }
+
+            return System.TimeSpan.FromTicks(ticks.Value / operations);
         }
 
         public static System.Collections.Generic.IList<MSDiskDriver_PerformanceData> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
